A clip used as an audio source starts its clock the moment it is created and cannot be held. If a caller stops polling for a while, the clock keeps running and the missed audio comes out as a burst once polling resumes. A clip that has played to its end without looping can never be played again. Let callers pause and resume a clip at the same position, play it again from the beginning, create it already paused, and see whether it is paused or finished. Existing callers must hear no difference.

The clip source decides what to release by comparing elapsed game time with how far it has read. Elapsed time is always Time.time minus startTime, and startTime is written only in the constructor and when the clip loops. Nothing a caller does can hold that clock, so the only way to silence the source today is to stop calling GetData, which leaves the clock running underneath.

That matters because GetData hands out a block whenever the clock has passed the end of the next one. After a gap in polling, many blocks are overdue at once, and every poll returns another until readPos has caught up. Whoever consumes them gets old audio faster than real time. Freezing the whole game through its time scale would stop Time.time too, but that is far too blunt for holding one clip.

The second gap is the end of a clip that does not loop. There playing becomes false, and the guard at the top of GetData then returns false for good. Setting Loop afterwards does not help, because Loop is consulted only at the clip end, past that guard. The caller's one option is to build another wrapper around the same clip, even though going back to frame 0 is exactly what the loop branch already knows how to do.

I want three operations on the clip source: Pause, Resume and Restart. For pausing, the tempting shortcut is to reuse the playing flag, setting it to false and later back to true. It stops the blocks, but startTime would stay put and the burst would arrive on resume all the same. It would also blur a held clip with one that has ended. So paused gets its own flag, and pausing has to deal with the time base as well as the flag.

Pause therefore records how much playback time has elapsed, in pausedElapsed, and Resume sets startTime to the current time minus that amount. Elapsed time continues from the value it had, and readPos is not touched, so no frame is skipped or repeated. I prefer this to adding up paused time in a separate total that GetData would subtract, since the arithmetic in GetData can stay as it is and only its guard has to learn about the new flag.

Take a 48000 Hz mono clip with a 1024-float buffer. At an elapsed time of 0.03s the sample position is 1440, so the first block is copied and readPos becomes 1024. Suppose polling now stops for five seconds. At 5.03s the sample position is 241440, and successive polls return 234 blocks back to back, until readPos reaches 240640. With Pause called at 0.03s and Resume at 5.03s, elapsed time is 0.03s again and the position is again about 1440. The next block ends at frame 2048, so nothing comes out until roughly 0.013s after resuming, just as if the gap had not happened.

For the other gap, take a one-shot clip that has run out. Today every further GetData returns false, however long the caller waits. With Restart, readPos goes to 0, startTime becomes the current time and playing is true again, so the first block is released once its duration has passed, the same as for a fresh wrapper. Restart also clears a pause, because asking to play from the beginning and getting silence would be surprising. The loop branch needs the same two assignments, so both go through one private Rewind, which keeps the meaning of a fresh time base in one place.

Creating the source paused belongs to the same need. The constructor takes startTime immediately, so a clip prepared ahead of its cue is already running late when it is first polled. An optional startPaused argument covers this. In that case pausedElapsed still holds its default of 0, so the first Resume sets startTime to the current time and playback begins at frame 0 with nothing overdue. No special case is needed for it.

The calls should be harmless when they do not apply. Pause does nothing if the clip is already paused, which matters because a second call would otherwise measure elapsed time across the pause and bring back part of the gap. It also does nothing once the clip has finished, so Paused and Finished are never both true. Resume does nothing unless the clip is paused, so it cannot disturb a running clock or revive a finished clip by accident. If blocks were already overdue when Pause was called, they are still due after Resume, which is right, since that delay came before the pause.

Existing use has to keep its behaviour. The recorder constructs the wrapper with only the clip and then sets Loop to true. With startPaused defaulting to false that call still compiles, the guard gives the same answer as before, and looping performs the same two assignments as now. The new operations read Time.time just as GetData does, so they probably belong on the same thread that polls, which is Unity's main thread; that is worth checking wherever they get called from.

Several comments would stop being true and have to follow. The one on readPos says it is reset only when the clip loops, and the one on startTime describes it purely as the moment playback or the loop began, whereas Resume now moves it. The remark at the clip end that every later call returns false after stopping holds only until a restart. The description of GetData and the overview at the top should mention pausing too.

A test should pin a few things down. Polling while paused returns false however much time passes, and after Resume exactly one block comes out when the next one is due rather than a run of them. Pausing twice in a row behaves like pausing once. A source created paused and resumed later starts at frame 0 without a backlog. A finished one-shot clip reports Finished, ignores Pause and Resume, and delivers its first block again after Restart. A looping clip that is never paused should give the same sequence of blocks as it does today.

@@ -1,6 +1,7 @@
 /*
  * Adapts two audio sources to one stream interface. The clip wrapper is polled through GetData and
- * releases samples in step with game time. The native wrapper opens a capture device, pins a ring
+ * releases samples in step with game time; it can be paused, resumed and restarted from the first
+ * frame. The native wrapper opens a capture device, pins a ring
  * of float buffers and queues them with the device, then starts it. Each OnBufferFull callback
  * passes the next buffer in ring order to OnDataAvailable subscribers and queues it again.
  * bufferIndex and buffersFree are the state shared between the callback and the enqueue path, and
@@ -37,22 +38,45 @@
 
         AudioClip audioClip;
         /// <summary>
-        /// Next sample frame to copy from the clip; it is reset to 0 when the clip loops.
+        /// Next sample frame to copy from the clip; it is reset to 0 when the clip loops or is
+        /// restarted.
         /// </summary>
         int readPos;
         /// <summary>
-        /// Game time when playback or the current loop began; time elapsed since then gives the
-        /// frame the clip should have reached.
+        /// Game time when playback or the current loop began, moved forward by Resume so that
+        /// paused time does not count; time elapsed since then gives the frame the clip should
+        /// have reached.
         /// </summary>
         float startTime;
+        /// <summary>
+        /// Playback time that had elapsed when Pause was called; Resume rebuilds startTime from it.
+        /// It stays 0 for a clip created paused.
+        /// </summary>
+        float pausedElapsed;
+
+        bool paused;
 
         public bool Loop { get; set; }
 
         bool playing = true;
 
-        public AudioClipWrapper(AudioClip audioClip)
+        /// <summary>
+        /// True while playback is held; GetData returns false until Resume or Restart.
+        /// </summary>
+        public bool Paused => this.paused;
+
+        /// <summary>
+        /// True once a clip that does not loop has reached its end; Restart clears it.
+        /// </summary>
+        public bool Finished => !this.playing;
+
+        /// <summary>
+        /// With startPaused the clip waits at frame 0 and its clock starts at the first Resume.
+        /// </summary>
+        public AudioClipWrapper(AudioClip audioClip, bool startPaused = false)
         {
             this.audioClip = audioClip;
+            this.paused = startPaused;
             this.startTime = Time.time;
         }
 
@@ -61,10 +85,11 @@
         /// call copies at most one block. Example: a 48000 Hz mono clip, a 1024-float buffer and
         /// readPos 0. At t=0.02s sample is 960, which is not above 1024, so it returns false. At
         /// t=0.03s sample is 1440, so it copies from frame 0 and readPos becomes 1024.
+        /// While paused it always returns false.
         /// </summary>
         public bool GetData(float[] buffer)
         {
-            if (!this.playing)
+            if (!this.playing || this.paused)
                 return false;
 
             var t = Time.time - startTime;
@@ -78,13 +103,12 @@
                 this.readPos += samples;
 
                 // At the clip end it either restarts at frame 0 with a fresh time base or stops;
-                // once stopped, every later call returns false.
+                // once stopped, every later call returns false until Restart.
                 if (this.readPos >= this.audioClip.samples)
                 {
                     if (Loop)
                     {
-                        this.readPos = 0;
-                        this.startTime = Time.time;
+                        Rewind();
                     }
                     else
                     {
@@ -96,6 +120,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds playback at the current position. Does nothing when already paused or finished.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused || !this.playing)
+                return;
+
+            this.pausedElapsed = Time.time - this.startTime;
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Continues from where Pause left off, so the paused time causes no backlog of blocks.
+        /// Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+                return;
+
+            this.startTime = Time.time - this.pausedElapsed;
+            this.paused = false;
+        }
+
+        /// <summary>
+        /// Plays from frame 0 again, also when the clip is paused or finished.
+        /// </summary>
+        public void Restart()
+        {
+            Rewind();
+            this.playing = true;
+            this.paused = false;
+        }
+
+        void Rewind()
+        {
+            this.readPos = 0;
+            this.startTime = Time.time;
         }
 
         public void Dispose()
